A length typed with its unit written out, such as 2.5 inches or 10 millimetres, is turned down as an invalid length, although its meaning is plain. Users have to know the short unit forms. Please accept the full English names of the inch, centimeter, millimeter, point and pica, singular and plural, with American or British spelling, with or without a space after the number. The value should be stored just as if the short form had been typed. Anything accepted today must keep its result, and unknown unit names must still be refused.

The converter takes the evaluated text of a constant, swaps the culture's decimal separator for the invariant one, and hands the outcome to Length. When Length says no, the only remedy it has is the default unit, which comes from the constructor or from the property's attribute. That remedy assumes that a rejected text is a bare number with its unit left off.

A spelled-out unit breaks that assumption. The user has named a unit, only not in the form Length reads, and the code answers by putting a second unit behind it. The rejection is therefore not a judgement about the value. It comes from the converter having a single idea of why a text might fail.

Take 2.5 inches with a default unit of in. Length is built from 2.5 inches and, as far as I can infer, is not valid. The text then grows to 2.5 inchesin, the second Length is no better, and the method throws an ArgumentException with the InvalidExpressionLength text. With the new step, the first rejection leads to 2.5in, Length accepts that, and the default unit never comes into play, because the check that follows asks first whether the length is invalid.

The same holds when the default is a different unit. For 10 millimetres on a property whose default is in, the present lines end up testing 10 millimetresin. Afterwards the text tried is 10mm, so the unit the user wrote wins over the property's default. That is the only sensible reading, and it is why the names have to be resolved before the default is looked up, not after it has been appended.

I want Length to remain the sole judge of what a valid length is. So the names are tried only once Length has rejected the text, and the shortened form goes through Length again before it is used. Everything Length accepts on its own today skips the new step completely, which gives a simple argument that such input keeps its result. It also covers the chance that Length already understands some of these words: in that case the new step just never runs for them.

A bare number such as 2 does reach the new step, because Length rejects it, but it carries no trailing letters. The helper returns null, the text is left untouched, and the default unit is appended as before. The same goes for a text that ends in letters I do not know: it travels on unchanged and fails where it fails now.

One alternative is to replace the names anywhere in the text with a few Replace calls, next to the separator replacement. That is shorter but careless. Replacing inch inside inches leaves es behind unless the order is just right, and a name buried inside a longer word would be rewritten too. Taking the whole run of letters at the end and looking it up as one word avoids both problems, and a dictionary keeps the accepted vocabulary readable in one place.

Another way would be to teach the names to Length itself. I decide against that because Length probably also reads stored report values, and a wider grammar there would affect much more than what users type. Typed text is this converter's concern, and what gets stored still comes from the resulting Length, so the spelled-out word does not reach the saved value.

The helper trims the text, walks back over the letters at the end, and gives up if there is nothing in front of them or no letters at all. The word inches alone is thus not shortened to a lone in; with a default of in it becomes inchesin and is refused. Whitespace between number and name is dropped, so 2 inches and 2inches both give 2in. I do not parse the number part, since something like x 2 inches becomes x 2in and Length can turn that down by itself.

If Length rejects the shortened text, I keep the original text and the original invalid length instead of carrying the shortened one forward. Otherwise the default unit would be appended to a string that already has an abbreviation, which is no more useful and makes the flow harder to follow. The outcome for such input stays with the existing rejection.

Case needs one thought. The text is already lowered with the supplied culture when it arrives, so lower-case keys suffice and Inches works in the usual cultures. Under Turkish rules a capital I lowers to a dotless i, so INCHES in capitals will not match there. The short form IN goes through the same lowering, so this is an existing trait of the conversion and not something to settle along with unit names.

The decimal separator is handled before the names are considered, so the helper sees 2.5 inches even when 2,5 inches was typed in a culture that uses a comma. None of the names contains a comma or a point, so the replacement cannot damage them. That order matters, and the new step belongs right after the first Length is built.

Converters for nullable lengths, positive lengths and default border widths derive from this class, and the border width and rounding converters create it directly, so they should all gain the names without changes of their own. A derived converter that checks the text before calling the base might still refuse a name, and that has to be checked. I also expect the expression service to treat 2 inches as an ordinary text constant, as it does 2in, but that needs confirming as well. The comment on the default unit field has to change too, since a rejected constant no longer always receives that unit, and the summary at the top of the file should mention the extra step.

Tests should pin down that 2.5 inches and 2.5in give the same stored expression, that 10 millimetres keeps millimeters on a property whose default is in, and that 2,5 inches works in a comma culture. Each listed name deserves one case, with and without the space, because a typing slip in the table would otherwise go unnoticed. On the other side, 2 must still take the default unit, and 2 furlongs, 2 inchess and a lone inches must still raise the ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Turns user-entered text into a length-valued ExpressionInfo. Non-constant expressions pass
  * through after validation. Constants must have a Text result; they are evaluated, normalised to
- * the invariant decimal separator, given a default unit when Length rejects them, and stored in
+ * the invariant decimal separator, and stored in Length's invariant form. When Length rejects a
+ * constant, a spelled-out unit name (2 inches) is abbreviated first (2in); if that does not give a
+ * valid length, the default unit is appended. The stored text is always written in
  * Length's invariant form. An empty constant falls back to the property's DefaultValueAttribute
  * unless the isNullable overload used by derived converters lets it through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -21,10 +24,34 @@
 	internal class LengthExpressionInfoConverter : ExpressionInfoConverterBase
 	{
 		/// <summary>
-		/// This unit is appended to a constant that Length rejects. It comes from the constructor
+		/// This unit is appended to a constant that Length rejects and that abbreviating a
+		/// spelled-out unit name does not turn into a valid length. It comes from the constructor
 		/// and may be filled in later from the property's DefaultLengthUnitAttribute.
 		/// </summary>
 		protected string _defaultUnit;
+
+		/// <summary>
+		/// Spelled-out unit names that may be typed in place of a unit abbreviation, each with the
+		/// abbreviation it stands for. The keys are lower case, as is the text they are compared
+		/// with. Length still decides whether the abbreviated text is a valid length.
+		/// </summary>
+		private static readonly Dictionary<string, string> _unitNames = new Dictionary<string, string>
+		{
+			{ "inch", "in" },
+			{ "inches", "in" },
+			{ "centimeter", "cm" },
+			{ "centimeters", "cm" },
+			{ "centimetre", "cm" },
+			{ "centimetres", "cm" },
+			{ "millimeter", "mm" },
+			{ "millimeters", "mm" },
+			{ "millimetre", "mm" },
+			{ "millimetres", "mm" },
+			{ "point", "pt" },
+			{ "points", "pt" },
+			{ "pica", "pc" },
+			{ "picas", "pc" }
+		};
 
 		/// <summary>
 		/// Gives a converter whose default unit is fixed up front instead of being read from the
@@ -113,6 +140,21 @@
 					if (decSep1 != decSep2)
 						text = text.Replace(decSep1, decSep2);
 					Length length = new Length(text);
+					// Example: 2.5 inches is tried again as 2.5in. This comes before the default unit,
+					// so that a unit named by the user wins over the one of the property.
+					if (!length.IsValid)
+					{
+						string abbreviatedText = AbbreviateUnitName(text);
+						if (abbreviatedText != null)
+						{
+							// If Length rejects the abbreviated text too, the text goes on to the
+							// default unit as it was typed.
+							Length abbreviatedLength = new Length(abbreviatedText);
+							if (abbreviatedLength.IsValid)
+								length = abbreviatedLength;
+						}
+					}
+
 					// A unit read from the attribute is kept in the field, so later conversions on
 					// the same converter instance reuse it without consulting the attribute again.
 					if (!length.IsValid && (_defaultUnit == null || _defaultUnit.Length == 0))
@@ -130,7 +172,8 @@
 						text += _defaultUnit;
 						length = new Length(text);
 						// If the text is still not a valid length after the unit is appended, the
-						// input is rejected.
+						// input is rejected. An unknown unit name ends here as well, because it is
+						// still in the text in front of the appended unit.
 						if (!length.IsValid)
 							throw new ArgumentException(CommonResources.InvalidExpressionLength);
 					}
@@ -147,5 +190,35 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Replaces a spelled-out unit name at the end of the text with its abbreviation and drops
+		/// the whitespace in front of it.
+		/// </summary>
+		/// <param name="text">The lower-case text of a constant.</param>
+		/// <returns>
+		/// The abbreviated text, or null if the text does not consist of something followed by a
+		/// known unit name.
+		/// </returns>
+		private static string AbbreviateUnitName(string text)
+		{
+			string trimmed = text.Trim();
+
+			// The unit name is the whole run of letters at the end, so that a known name inside a
+			// longer word is not taken for a unit.
+			int nameStart = trimmed.Length;
+			while (nameStart > 0 && char.IsLetter(trimmed[nameStart - 1]))
+				nameStart--;
+
+			// Either there is no name at all, or there is nothing in front of it.
+			if (nameStart == trimmed.Length || nameStart == 0)
+				return null;
+
+			string abbreviation;
+			if (!_unitNames.TryGetValue(trimmed.Substring(nameStart), out abbreviation))
+				return null;
+
+			return trimmed.Substring(0, nameStart).TrimEnd() + abbreviation;
+		}
 	}
 }
